Hiding the browse button on the browse text box leaves an empty strip where the button used to be. The text box keeps its old width instead of using the freed space. A control with a hidden button therefore looks broken: its input area stops short of the right edge for no visible reason. When the button is hidden, the text box should fill the whole width of the control and keep filling it as the control is resized. When the button is shown again, the button should sit against the right edge with the text box ending just before it.

The control is a text box with a browse button anchored to its right edge, as the header comment says. The HideBrowseButton setter stores the request in _hideBrowseButton and passes it to HideShowBrowseButton. That method only calls btn_browse.Hide() or btn_browse.Show(). Nothing touches txt_text. The text box keeps the width it was given, and that width was sized to leave room for the button. So hiding the button simply exposes a blank patch on the right. The control's job is to present one input field with an optional browse action. With the button hidden, the field should be the whole control.

There is a second, quieter problem in the same area. Anchoring is applied by the default layout engine, and that engine probably skips children that do not take part in layout, which in WinForms means invisible ones. If the control is resized while the button is hidden, the button is probably left at its old position. When it is shown again it could land in the middle of the control or past its right edge. So the button's position also has to be decided explicitly at the moment it comes back, not left to the anchor alone.

I want the layout done in one place that runs whenever WinForms lays the control out. Overriding OnLayout is the natural hook. OnResize already ends in base.OnResize, which triggers layout, so every size change reaches it, including the forced minimum width and the pinned height. My override calls base.OnLayout first so the anchors do their usual work. Then it calls a private method, ArrangeChildren, that corrects the text box width and the button position for the current state. HideShowBrowseButton calls PerformLayout after changing the button's visibility, so toggling the property also rearranges at once. That does not depend on whether the framework happens to lay out the parent when a child's Visible changes.

There is an obvious alternative: set txt_text.Width once inside HideShowBrowseButton and let the anchors keep it right from then on. I do not like it. It depends on the anchor distances being recomputed whenever a child's width is set by code. It does nothing about the button drifting while hidden. And it would split the layout rules between the designer settings and a one-off adjustment. Recomputing the layout on every pass is simpler to reason about, and the anchors become a harmless first approximation.

ArrangeChildren must decide from _hideBrowseButton, not from btn_browse.Visible. A child's Visible getter reports false whenever its parent is not yet shown. Before the form appears, every layout pass would then think the button is hidden, stretch the text box over it, and leave the two overlapping once the form is displayed. The field records what the caller asked for, and that is the right input. The setter already assigns the field before calling HideShowBrowseButton, so by the time PerformLayout runs the field is current. I am updating the comment in the setter to say that both the button's visibility and the text box width follow the field.

The arithmetic is small. The text width starts as ClientSize.Width. When the button is shown, the button goes to ClientSize.Width minus its own width, at the top, and the text width becomes the button's left edge minus a gap. I am giving that gap a name, _buttonGap, set to 2, next to the existing _height constant. The result is clamped at zero, which is only defensive: OnResize keeps the width at 50 or more, and a 24-pixel button still leaves 24 pixels of text box. Each assignment happens only when the value actually differs. Setting a child's bounds can ask the parent to lay out again, and skipping no-op assignments keeps OnLayout from feeding itself.

Some worked values. Take a 200-pixel-wide control with a 24-pixel button and HideBrowseButton set to true. Today the button disappears and the text box keeps whatever width it had, so the right-hand strip stays blank. With the new code, the text box becomes 200 wide. If the control is then resized to 300 while still hidden, the text box becomes 300. Setting HideBrowseButton back to false on the 300-wide control puts the button at x = 276 and makes the text box 274 wide. At the minimum width of 50 with the button shown, the button sits at 26 and the text box is 24. With the button hidden, the text box is 50.

What does not change: the Text property still reads and writes the inner text box, so setting a path and reading it back gives the same string. BrowseButtonClicked still attaches straight to the button's MouseClick, so the sender is still the button. OnResize keeps its minimum width of 50 and its fixed height of 24, and I do not alter that logic. The text box's top and height are left alone; only its width is managed. The header comment at the top of the file gets one more sentence saying the text box takes over the full width while the button is hidden.

A test should show the control, set HideBrowseButton to true, and check that the text box width equals the control's client width. It should then resize the control and check that the width still matches. Next it should set HideBrowseButton to false and check that the button's right edge equals the client width and that the text box ends two pixels before the button. Another useful case sets HideBrowseButton to false before the control is shown at all. After showing, the text box must not overlap the button, which checks that the field rather than Visible drives the layout. The existing test that hides the button and counts clicks should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * A single-line text box with a browse button anchored to its right edge. Text reads and writes
  * the inner text box, BrowseButtonClicked passes subscriptions straight to the button's
- * MouseClick, and HideBrowseButton shows or hides the button. Every resize pins the height to 24
- * and keeps the width at 50 or more.
+ * MouseClick, and HideBrowseButton shows or hides the button. While the button is hidden the text
+ * box takes the full width; while it is shown the button sits against the right edge and the text
+ * box ends just before it. Every resize pins the height to 24 and keeps the width at 50 or more.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
 		/// Height that OnResize forces after every resize, whatever the requested height was.
 		/// </summary>
 		private const int _height = 24;
+		/// <summary>
+		/// Space left between the text box and the browse button while the button is shown.
+		/// </summary>
+		private const int _buttonGap = 2;
         private bool _hideBrowseButton;
         private System.ComponentModel.IContainer components;
         private LoupeButton btn_browse;
@@ -97,7 +102,8 @@
             set
             {
                 _hideBrowseButton = value;
-                // The field only records the last request, and the button's visibility follows it.
+                // The field records the last request; the button's visibility and the text box
+                // width both follow it.
                 HideShowBrowseButton(value);
             }
         }
@@ -123,6 +129,14 @@
             this.Padding = Padding.Empty;
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The anchors only give a first approximation; the text box width and the button
+            // position are settled from the requested visibility of the button.
+            ArrangeChildren();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             // If the UserControl gets too narrow to host the txtbox and
@@ -145,6 +159,34 @@
             {
                 btn_browse.Show();
             }
+            // Changing the button's visibility does not move the text box, so lay out again.
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Stretches the text box over the whole width when the browse button is hidden, and
+        /// otherwise puts the button against the right edge with the text box ending just before it.
+        /// Works from _hideBrowseButton rather than btn_browse.Visible, which stays false until
+        /// the control itself is shown.
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            int textWidth = this.ClientSize.Width;
+            if (!_hideBrowseButton)
+            {
+                Point buttonLocation = new Point(this.ClientSize.Width - btn_browse.Width, 0);
+                if (btn_browse.Location != buttonLocation)
+                {
+                    btn_browse.Location = buttonLocation;
+                }
+                textWidth = buttonLocation.X - _buttonGap;
+            }
+            textWidth = Math.Max(textWidth, 0);
+            // Only assign real changes, so that setting bounds does not keep re-triggering layout.
+            if (txt_text.Width != textWidth)
+            {
+                txt_text.Width = textWidth;
+            }
         }
     }
 
